A user below the pass mark sees a score such as 13/20, but the course statistics cannot say how many more correct answers are needed. Make that number available per course: zero once passed, no value when figures are missing. Existing statuses must stay unchanged.

The status getter compares PercentQuestionsCorrect with PassPercent and returns "Complete" when the score is at or above the mark. That answers whether the user has passed, but not how far away they are. The detail screen prints TotalCorrect over TotalQuestions next to the status, so a user sees the raw score and has to work out the distance alone. With 13 of 20 correct, a score of 65 and a pass mark of 80, the present figures give only those numbers. I want QuestionsToPass to give 3, because 80 percent of 20 is 16.

The count belongs with the other figures on this class, so any statistics screen can read it without repeating the arithmetic. It takes PassPercent times TotalQuestions over 100, subtracts TotalCorrect and rounds up, since part of a question cannot be answered. I multiply before dividing so that whole-number inputs landing on a whole count are not pushed up by a floating-point remainder.

The count alone could contradict the status, because the percentage is held separately and is possibly rounded. Take 2 of 3 correct, a stored score of 67 and a mark of 67: the status is "Complete", yet the arithmetic gives 0.01, which rounds up to 1. So the pass comparison moves into PassMarkReached, which both getters use, and the count is 0 here. Its nullable comparison is false when either side is missing. Inside the status getter both values are already known to be present, so its outcome is the same as today.

If the mark is not reached and PassPercent, TotalQuestions or TotalCorrect is missing, the result is null rather than a misleading 0. A negative shortfall is held at 0; should the stored percentage lag behind the counts, 0 can still appear without a pass, which I accept. Tests should pin down the 3 and the 0 above, a score exactly on the mark, and null for each missing figure. Showing the number on a screen is separate work.

@@ -87,6 +87,29 @@
         /// <summary>Minutes spent on the exam.</summary>
         public double? ExamTime { get; set; }
 
+        /// <summary>True once the score reaches the pass mark; false if either is missing.</summary>
+        private bool PassMarkReached
+        {
+            get { return PercentQuestionsCorrect >= PassPercent; }
+        }
+
+        /// <summary>
+        /// Further correct answers needed to reach the pass mark: 0 once it is reached, null if
+        /// the figures to work it out are missing.
+        /// </summary>
+        public int? QuestionsToPass
+        {
+            get
+            {
+                if (PassMarkReached)
+                {
+                    return 0;
+                }
+                double? shortfall = PassPercent * TotalQuestions / 100 - TotalCorrect;
+                return shortfall.HasValue ? (int?)Math.Max(Math.Ceiling(shortfall.Value), 0) : null;
+            }
+        }
+
         #endregion
 
         #region Status
@@ -102,7 +125,7 @@
             {
                 if (PercentQuestionsCorrect.HasValue && PassPercent.HasValue)
                 {
-                    if (PercentQuestionsCorrect.Value >= PassPercent.Value)
+                    if (PassMarkReached)
                     {
                         return "Complete";
                     }
